The common and per-user data folder lookups build their path from the company and product folder names in the settings file, but they never check that those names were actually read. When either setting is missing, blank or unreadable, the returned path collapses to the shared data root or to a single folder directly under it. With folder creation requested, the machine-wide variant can then create that folder and grant the Users group modify rights on it. Both lookups should return no path, with an error code set, whenever either folder name is unavailable.

Today GetCommonApplicationDataPath sets ApplicationCode to 0, reads the company folder name and then the product folder name through GetAppSetting, and joins both onto the CommonApplicationData folder with Path.Combine. The comment above the join already admits the weakness: a missing name comes back as an empty string, Path.Combine ignores an empty part, and the path shrinks toward the root. GetUserApplicationDataPath does the same under LocalApplicationData, without the access-rule step.

The root cause is that GetAppSetting folds three different outcomes into one empty string: a settings file that is not there, a key that is not in the file, and a load that threw. Only ApplicationCode tells a load that threw apart from the other two, and LoadAppSetting resets that code to 0 on every call. So when the product name is read after the company name, a 199 left by the first read can be wiped out by a second read that succeeds. Even when the code does survive, the path methods carry on and return a path anyway.

Take a machine with no settings file in the execute folder. LoadAppSetting returns false with the code still 0, both names are empty, and GetCommonApplicationDataPath returns the CommonApplicationData folder itself with ApplicationCode 0. Nothing is created because that folder exists, but every caller now treats the shared root as its private data folder. Now take a file that sets the company name to "Vendor" and has no product name. The current code returns the CommonApplicationData root joined with "Vendor", still with code 0. If bMakeDir is true and that folder does not exist yet, it is created, and the Users group gets Modify rights on the whole vendor folder, inherited by everything any other product later puts under it.

Under the new lines, both cases return String.Empty with ApplicationCode set to Common_112_ConfigurationErrorsException, and no directory is created or changed. A settings file that fails to parse makes the first read leave 199. The new code stops there and returns String.Empty with 199 still in place, so the second read never gets a chance to reset it.

I want the name reading and checking in one private helper that both path methods call, because the two methods must agree on what counts as a usable name. The helper reads the company name and checks it before reading the product name. That order matters: checking only after both reads would let the second read's reset hide the first read's failure, which is exactly the clobbering the header comment warns about. A second small helper does the check itself. A non-zero ApplicationCode after a read means the read failed and its code is kept. A null, empty or whitespace-only name with code 0 means the setting is simply absent, and that is turned into an explicit error.

For the absent case I am choosing between 112 and 199. Within this file, 199 comes from caught exceptions in LoadAppSetting and ReadAppSettings, while 112 already belongs to these very path methods and means a configuration error. A missing folder name is a configuration fault rather than an exception, so 112 fits, and it adds no new constant to UtilDef, which lives elsewhere. Callers that already treat any non-zero code as failure keep working.

The code itself suggests another option: a fallback like the one in SetMessageCaptionName, which uses the executable's file name when a setting is missing. I reject it for folders. A missing caption only changes a title bar. A guessed folder name decides where data lands and, for the common variant, which folder gets a widened access rule. Several programs sharing one settings file are each looked up by their own lowercased executable name, so a fallback would quietly give each of them a different folder. Failing loudly is safer than guessing.

Another option is to keep returning the shortened path and only set the code. The catch around CreateDirectory already works that way, returning the path with 199. But a shortened path is not a degraded version of the right one. It is a different, shared location, and the creation and access-rule step runs before the caller can look at the code. So the method must not build the path at all, and the check has to come before the Path.Combine calls.

I treat whitespace-only names as missing too. Path.Combine happily appends a name made only of spaces, and Windows trims trailing spaces from folder names, so such a name would in practice land in the parent folder, the same collapse as an empty one. I deliberately do not trim real names. A name with a stray trailing space works today and should keep working unchanged.

Beyond that, both methods stay as they are. The locals start as String.Empty and are filled through ref parameters. When the helper returns false, the method returns String.Empty from inside its try, leaving the code the helper set. The existing catches for ConfigurationErrorsException, ArgumentNullException and ArgumentException still cover Path.Combine with invalid characters. The creation block, the access rule and the catch that returns the path with 199 after a creation failure are untouched. The comment that described the collapse becomes false, so I replace it, and I replace the one saying a failed read can leave 199 while a path is still returned. I also add a short summary to GetCommonApplicationDataPath so its return contract is written down, and a sentence in the header comment so the file-level description of empty returns stays accurate.

Callers will notice this. A caller that used to get the data root, or a one-level folder, when the settings were incomplete now gets an empty string. A caller that combined that empty string with a file name would now write relative to the working directory. That is still wrong, but visibly wrong rather than silently shared, and the non-zero ApplicationCode explains why. Callers that check ApplicationCode after the call now get a reliable signal where before they often saw 0. GetRegistryKey, the caption helpers and the rest of the file are not touched.

Some edge cases. If GetExecuteFolder were ever to return null, GetAppSetting returns an empty string without touching the code. The code is then whatever the method's own reset left, 0, and the helper reports 112, which is right. The rare case where the file is readable for the company read but replaced before the product read now stops at the first failure instead of depending on the order of resets. When both names are present, the helper leaves ApplicationCode at 0 from the last read, so the happy path returns exactly the same path and code as before.

Tests should pin down the following. A missing settings file gives String.Empty and 112 from both methods. A file with only the company name gives String.Empty and 112, and with bMakeDir true no folder with that name is created under either root. An unparseable file gives String.Empty and 199. A whitespace-only product name gives String.Empty and 112. A file with both names gives the same Company-then-Product path under the right root as today, with code 0, and when the common variant creates it, the access rule for Users is present on it.

@@ -6,7 +6,9 @@
  * LoadAppSetting to ReadAppSettings, using the section named after the lowercased executable name.
  * Most methods reset the shared static ApplicationCode to 0 and, instead of throwing, store a
  * UtilDef error code there and return an empty string or false. Nested calls reset and set it as
- * well, so it holds whatever the last method touching it left.
+ * well, so it holds whatever the last method touching it left. The data folder path methods return
+ * a path only when both the company and product folder names are read; otherwise they return an
+ * empty string with the failed read's code or, for a missing or blank name, 112.
  */
 namespace velteDor.Util
 {
@@ -241,18 +243,25 @@
 			return osType;
 		}
 
+		/// <summary>
+		/// Company and product folder under CommonApplicationData. Returns an empty string, with
+		/// ApplicationCode set, when either folder name cannot be read or is missing or blank.
+		/// </summary>
 		public static string GetCommonApplicationDataPath(bool bMakeDir)
 		{
-			// The settings reads below reset and may set the code again, so a failed read can
-			// leave 199 while a path is still returned.
+			// The folder names are checked before any path is built, so a failed or missing
+			// setting never yields the shared root or a single level under it.
 			ApplicationCode = 0;
 			try
 			{
 				string folderpath = String.Empty; 
-				string strCompanyFolderName = GetAppSetting(UtilDef.AppConfigKeyCompanyFolderName); 
-				string strProductFolderName = GetAppSetting(UtilDef.AppConfigKeyProductFolderName); 
-				// A missing folder name comes back empty, and Path.Combine ignores an empty part,
-				// so the path then shortens toward the CommonApplicationData root.
+				string strCompanyFolderName = String.Empty;
+				string strProductFolderName = String.Empty;
+				if (!GetDataFolderNames(ref strCompanyFolderName, ref strProductFolderName))
+				{
+					return String.Empty;
+				}
+				// Both names are present here, so the path always ends in Company\Product.
 				folderpath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),strCompanyFolderName);
 				folderpath = System.IO.Path.Combine(folderpath,strProductFolderName);
 
@@ -329,8 +338,12 @@
 
 			try
 			{
-				string strCompanyFolderName = GetAppSetting(UtilDef.AppConfigKeyCompanyFolderName); 
-				string strProductFolderName = GetAppSetting(UtilDef.AppConfigKeyProductFolderName); 
+				string strCompanyFolderName = String.Empty;
+				string strProductFolderName = String.Empty;
+				if (!GetDataFolderNames(ref strCompanyFolderName, ref strProductFolderName))
+				{
+					return String.Empty;
+				}
 
 				folderpath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),strCompanyFolderName);
 				folderpath = System.IO.Path.Combine(folderpath,strProductFolderName);
@@ -372,6 +385,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the company and product folder names used by the data folder paths. Returns false,
+		/// with ApplicationCode set, when a read fails or either name is missing or blank.
+		/// </summary>
+		private static bool GetDataFolderNames(ref string strCompanyFolderName, ref string strProductFolderName)
+		{
+			// Each GetAppSetting call resets ApplicationCode, so every read is checked before the
+			// next one can overwrite its result.
+			strCompanyFolderName = GetAppSetting(UtilDef.AppConfigKeyCompanyFolderName);
+			if (!IsDataFolderNameRead(strCompanyFolderName))
+			{
+				return false;
+			}
+
+			strProductFolderName = GetAppSetting(UtilDef.AppConfigKeyProductFolderName);
+			if (!IsDataFolderNameRead(strProductFolderName))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsDataFolderNameRead(string strFolderName)
+		{
+			// A failed read has already left its code (199) and keeps it.
+			if (ApplicationCode != 0)
+			{
+				return false;
+			}
+
+			// A plain absence leaves 0, so it is reported as a configuration error; a blank name
+			// would end up in the parent folder just like an empty one.
+			if (strFolderName == null || strFolderName.Trim().Length == 0)
+			{
+				ApplicationCode = UtilDef.Common_112_ConfigurationErrorsException;
+				return false;
+			}
+
+			return true;
+		}
 
 		public static string GetRegistryKey() 
 		{
